When a villager sets out for the zoo, the destination is drawn evenly from all zoos, so it often walks to an empty enclosure while another zoo has a dino to look at. Villagers should head for a zoo that has a dino whenever one exists, choosing evenly among those. If every zoo is empty, they should still visit any of them at random, as today.

In the zoo case of setTarget, the destination comes from a single Random.Range over the whole zooManager.zoos list. That draw knows nothing about what a zoo holds, so a zoo whose dino is null is as likely as one with a dino. The chosen zoo goes into param[1] and its positionID decides where the villager walks, so the blind draw settles the whole trip. A villager going to see dinos should not pass over the zoo that has one.

Take three zoos where only the middle one has a dino. Today Random.Range(0, 3) gives 0, 1 or 2 with equal chance, so two trips out of three end at an empty enclosure. With the new selection the first and third are skipped, the middle one is the only candidate, and every trip goes there. If none of the three has a dino, no candidate is found and the same Random.Range(0, 3) draw as now decides, so a player who has only built empty zoos still sees villagers visit them.

I want the choice among zoos with a dino to stay even, so that villagers do not all crowd into the first one in the list. Simply redrawing until a zoo with a dino turns up would never finish when all are empty, and collecting candidates into a temporary list is more than this needs. One pass is enough: each zoo with a dino that I meet replaces the current choice with a chance of one over the number met so far. For two such zoos, the first is always taken since Random.Range(0, 1) is 0, and the second replaces it when Random.Range(0, 2) gives 0, which leaves each at one half. For three, the last wins a third of the time and the other two share the remaining two thirds equally.

The selection goes into its own method, pickZoo, so the zoo case keeps its shape: param[1] and targetBaseX are still set from whichever zoo comes back. The method needs at least one zoo, because its fallback indexes the list. The branch just before this one, which stores null in param[1] and uses getPositionX(1f), deals with having no zoo at all, so pickZoo is only reached with something to choose from, and its comment says so. The cost is that an empty zoo gets no visits from this AI while another has a dino; that is the intent, but it is a visible change in how villagers spread out.

The program starts this AI with its flag either true or false, and both ways can end in the zoo case, so both gain the preference without passing anything new. A test should pin down three situations: one zoo with a dino among empty ones is always chosen, several with dinos each get chosen over many draws while the empty ones never are, and a list of only empty zoos still yields one of them. Whether dino is cleared as soon as a dino leaves its zoo still has to be checked, since the preference is only as fresh as that field.

@@ -73,6 +73,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Picks the zoo to visit: evenly among the zoos that have a dino, or among all zoos when every
+	/// one is empty. Call only when at least one zoo exists.
+	/// </summary>
+	private Zoo pickZoo() {
+		Zoo chosen = null;
+		int occupiedCount = 0;
+
+		for(int i = 0; i < zooManager.zoos.Count; i++) {
+			Zoo candidate = zooManager.zoos[i];
+			if(candidate.dino == null) {
+				continue;
+			}
+			// The n-th zoo with a dino replaces the choice with chance 1/n, which leaves all of
+			// them equally likely after the loop.
+			occupiedCount++;
+			if(Random.Range(0, occupiedCount) == 0) {
+				chosen = candidate;
+			}
+		}
+
+		if(occupiedCount == 0) {
+			chosen = zooManager.zoos[Random.Range(0, zooManager.zoos.Count)];
+		}
+		return chosen;
+	}
+
 	private void setTarget() {
 		float spent = AIcontroller.normalRoll(aiCtrl.neuroticism, 8f, 1.5f, 1f);	//normal distribution 평균 8초, 표준편차 1.5초
 
@@ -115,7 +142,7 @@
 				param[1] = null;
 				targetBaseX = ZooManager.getPositionX(1f);
 			} else {
-				Zoo zoo = zooManager.zoos[Random.Range(0, zooManager.zoos.Count)];
+				Zoo zoo = pickZoo();
 				param[1] = zoo;
 				targetBaseX = ZooManager.getPositionX(zoo.positionID);
 			}
